The menu music starts and stops with a hard cut. The end page's tail music already fades out, but that fade works for that one group only, so the menu music cannot fade at all. Leaving the menu should fade the music out, and opening it should fade it in. If the menu is reopened while its music is still fading out, the music should turn back up from its current level instead of starting over. Any fade should also hold where it is while the pause menu is open, rather than running on silently in the background.

Today the controller has exactly one notion of a fade: the `tailMusicFadeTimer` float. `FadeOutTailMusic` sets it to `tailMusicFadeDuration`. `Update` counts it down by `Time.deltaTime` and sets the `tailMusic` group's volume to `tailMusicFadeTimer / tailMusicFadeDuration`. When the timer reaches zero or below, `Update` stops the group and puts its volume back to 1.0. `StartMenuMusic` and `EndMenuMusic`, by contrast, are a bare `MasterAudio.PlaySound(menuMusic)` and `MasterAudio.StopAllOfSound(menuMusic)`. The menu music therefore cuts in and out, while the story's last page gets a gentle ending. The cause is simply that the fading logic is welded to one hard-coded group name and one timer.

I could copy the pattern and add a `menuMusicFadeTimer` beside the tail one. That would repeat the countdown block in `Update`, and a fade-in would need a second, mirrored block. It would also leave the awkward case with no good answer: `EndMenuMusic` followed shortly by `StartMenuMusic`. With two loose timers I would have to cross-check them by hand. I would rather have one small record per group holding the start volume, target volume, duration and elapsed time, kept in a list that `Update` walks. The tail music then becomes just one user of it, and the menu music another. That needs `System.Collections.Generic` for `List<T>`, so the usings gain that line.

The record is a private nested class, `GroupFade`. I use a class rather than a struct so that `Update` can advance `elapsed` in place without copying back. Only one fade per group makes sense, so starting a fade first removes any existing one for that group. Before removing it, I read its current level from that fade. A fade that begins mid-way through another then starts from where the sound actually is, not from an assumed 1.0. When no fade is active I return 1.0, because both the original tail code and the end of every fade leave the group at 1.0. I never call into MasterAudio to ask for a group's volume. I only use calls this class already makes: `SetGroupVolume`, `StopAllOfSound` and `PlaySound`.

The end of a fade keeps the old rule for silence. A fade down to zero or below stops all of the group's sound and resets its volume to 1.0, exactly as the tail branch does now, so the next `PlaySound` of that group is audible. A fade to a positive level just sets that level. I call this end step directly when a fade is asked for with a duration of zero or less. That is a deliberate difference: today, if `tailMusicFadeDuration` were set to 0 in the inspector, `FadeOutTailMusic` would set the timer to 0, the `> 0` test in `Update` would never pass, and the tail music would never stop. Now it stops at once. Since zero-length fades never enter the list, the division by `duration` in the progress calculation can never divide by zero.

In `Update` I walk the list backwards so that finished fades can be removed by index. Each frame I add `Time.deltaTime` to `elapsed`. When `elapsed >= duration` I drop the fade and finish it. Otherwise I set the volume to `Mathf.Lerp(fromVolume, toVolume, elapsed / duration)`. For the tail music this reproduces the present curve. With `tailMusicFadeDuration` at its default 2.0, after 0.5 seconds the old code has a timer of 1.5 and sets the volume to 0.75. The new code has `elapsed` 0.5 and lerps from 1.0 to 0.0 at 0.25, which is also 0.75. At 2.0 seconds both stop the group and reset it to 1.0. I remove the fade from the list before finishing it, so the finish cannot disturb the loop.

For the menu music I add two public durations next to `tailMusicFadeDuration`, `menuMusicFadeInDuration` and `menuMusicFadeOutDuration`, each defaulting to 1.0. They are inspector fields like the existing one. The scene setup code only assigns `menuMusic` and `sceneNarration`, so the defaults apply there. `EndMenuMusic` now starts a fade from the current level to 0.0 over the fade-out duration. The music keeps sounding for that second and is stopped and reset by the fade's end step, rather than by an immediate `StopAllOfSound`.

`StartMenuMusic` has two cases. Usually the group is silent, so I start a fade from 0.0 to 1.0, which sets the volume to 0.0 straight away, and then call `PlaySound`, so the first audible frame is already quiet. The other case is a fade-out still in progress, meaning the menu was left and reopened within a second. Calling `PlaySound` there would layer a second copy of the track on top of the dying one. Instead I detect a fade on `menuMusic` whose target is at or below zero, start the fade-in from that fade's current level, and skip `PlaySound`. For example, with a one-second fade-out, reopening the menu 0.4 seconds after leaving finds the volume at 0.6. The music then rises from 0.6 to 1.0 over `menuMusicFadeInDuration` without restarting. Today the same sequence stops the track and starts it again from the beginning.

If `StartMenuMusic` is called twice while a fade-in is running, the target is 1.0, so it is not treated as still playing. It restarts the fade from 0.0 and calls `PlaySound` again. That matches today's behaviour of a second `PlaySound`, and I keep it unchanged rather than guessing what a double call should mean.

With a zero fade-in duration, the end step sets the volume to 1.0 and `PlaySound` follows, which is the old instant start. With a zero fade-out duration, the music stops at once and the volume is reset, which is the old `StopAllOfSound` plus a harmless volume reset. Configuring both durations to zero therefore gives back the present behaviour.

`FadeOutTailMusic` becomes a fade from the current tail level to 0.0 over `tailMusicFadeDuration`. The one caller is the end page, and it calls this method by name. Nothing else reads `tailMusicFadeTimer`, which is private, so replacing that field is safe. A second call during a running fade now continues down from where the volume is, instead of jumping back to full volume as the reset timer does today.

Pausing is the other gap. `Pause` pauses the MasterAudio mixer, but nothing in this class knows it happened, so `Update` keeps advancing the tail fade by `Time.deltaTime`. Whether that delta is non-zero during the pause menu depends on the time scale the main loop sets, which still has to be checked. If it keeps running, the tail music can finish fading, be stopped, and have its volume reset, all behind a paused mixer, so the player returns to silence without ever hearing the fade. Holding fades while paused is correct in either case, so I add a private `paused` flag. `Pause` sets it, and `UnPause` clears it. `ExitGameMode` also clears it, because its comment says Home in the pause menu means the game is no longer paused, and it already unpauses the mixer. The fade loop in `Update` runs only when `paused` is false. I leave the narration countdown as it is, since its timing is a separate question.

The things a caller can notice are these. The menu music fades in and out instead of cutting. Reopening the menu during its fade-out no longer restarts the track. The tail music fade holds while paused. A zero tail duration now stops the music instead of leaving it playing. The public method names, their parameters and the existing `tailMusicFadeDuration` field stay as they are, so the menu controller, the main loop and the end page compile unchanged.

A test should pin the tail curve at a few elapsed times against the old formula, including the stop and the reset to 1.0 at the end. It should check that a zero duration stops immediately. It should check that `EndMenuMusic` then `StartMenuMusic` within the fade-out issues no second `PlaySound` and that the volume rises from the current level. Finally, it should check that calling `Pause` freezes the volume until `UnPause` or `ExitGameMode` is called.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The book's audio over MasterAudio: the menu music, each page's narration, the end page's tail music,
 // pausing for the pause menu and the sound on/off switch (PlayerPrefs "SfxOn", read by MainLoop).
@@ -8,6 +9,8 @@
 	public string menuMusic;
 	public string[] sceneNarration;		// a narration group for each page, by scene index ("" for none)
 	public float tailMusicFadeDuration = 2.0f;
+	public float menuMusicFadeInDuration = 1.0f;
+	public float menuMusicFadeOutDuration = 1.0f;
 
 	private const string tailMusic = "short_evdavio_theme";	// played by SceneLoop_End
 
@@ -17,7 +20,19 @@
 	private string waitingNarration;
 	private string playingNarration;
 	private float timeTilNarration;
-	private float tailMusicFadeTimer;
+
+	// a group's volume moving from one level to another; a fade down to silence stops the group at the end
+	private class GroupFade
+	{
+		public string group;
+		public float fromVolume;
+		public float toVolume;
+		public float duration;
+		public float elapsed;
+	}
+
+	private List<GroupFade> fades = new List<GroupFade>();
+	private bool paused;	// fades hold where they are while the pause menu is up
 
 	void Awake()
 	{
@@ -25,14 +40,22 @@
 		sceneController = FindObjectOfType<SceneController>();
 	}
 
+	// the menu music fades in; if it is still fading out from leaving the menu, it turns back up from where it is
 	public void StartMenuMusic()
 	{
-		MasterAudio.PlaySound(menuMusic);
+		GroupFade fadeOut = FindFade(menuMusic);
+		bool stillPlaying = fadeOut != null && fadeOut.toVolume <= 0;
+		float fromVolume = stillPlaying ? CurrentVolume(menuMusic) : 0.0f;
+		StartFade(menuMusic, fromVolume, 1.0f, menuMusicFadeInDuration);
+		if (!stillPlaying)
+		{
+			MasterAudio.PlaySound(menuMusic);
+		}
 	}
 
 	public void EndMenuMusic()
 	{
-		MasterAudio.StopAllOfSound(menuMusic);
+		StartFade(menuMusic, CurrentVolume(menuMusic), 0.0f, menuMusicFadeOutDuration);
 	}
 
 	public void TurnSfxOn(bool fromPauseMenu)
@@ -55,12 +78,14 @@
 
 	public void Pause()
 	{
+		paused = true;
 		MasterAudio.PauseMixer();
 	}
 
 	// a sound switch made in the pause menu has already been applied by TurnSfxOn / TurnSfxOff
 	public void UnPause(bool sfxToggled)
 	{
+		paused = false;
 		MasterAudio.UnpauseMixer();
 	}
 
@@ -90,13 +115,14 @@
 	public void ExitGameMode()
 	{
 		// Home is pressed in the pause menu: the game is no longer paused
+		paused = false;
 		MasterAudio.UnpauseMixer();
 		StopNarration();
 	}
 
 	public void FadeOutTailMusic()
 	{
-		tailMusicFadeTimer = tailMusicFadeDuration;
+		StartFade(tailMusic, CurrentVolume(tailMusic), 0.0f, tailMusicFadeDuration);
 	}
 
 	public void PlaySoundSoon(string group, float delay)
@@ -117,6 +143,67 @@
 		{
 			MasterAudio.StopAllOfSound(playingNarration);
 			playingNarration = null;
+		}
+	}
+
+	// replaces any fade of the group; a duration of zero or less goes straight to the end volume
+	void StartFade(string group, float fromVolume, float toVolume, float duration)
+	{
+		GroupFade oldFade = FindFade(group);
+		if (oldFade != null)
+		{
+			fades.Remove(oldFade);
+		}
+
+		if (duration <= 0)
+		{
+			FinishFade(group, toVolume);
+			return;
+		}
+
+		GroupFade fade = new GroupFade();
+		fade.group = group;
+		fade.fromVolume = fromVolume;
+		fade.toVolume = toVolume;
+		fade.duration = duration;
+		fade.elapsed = 0;
+		fades.Add(fade);
+		MasterAudio.SetGroupVolume(group, fromVolume);
+	}
+
+	GroupFade FindFade(string group)
+	{
+		foreach (GroupFade fade in fades)
+		{
+			if (fade.group == group)
+			{
+				return fade;
+			}
+		}
+		return null;
+	}
+
+	// the group's level as this controller left it: full unless a fade is under way
+	float CurrentVolume(string group)
+	{
+		GroupFade fade = FindFade(group);
+		if (fade == null)
+		{
+			return 1.0f;
+		}
+		return Mathf.Lerp(fade.fromVolume, fade.toVolume, fade.elapsed / fade.duration);
+	}
+
+	void FinishFade(string group, float toVolume)
+	{
+		if (toVolume <= 0)
+		{
+			MasterAudio.StopAllOfSound(group);
+			MasterAudio.SetGroupVolume(group, 1.0f);
+		}
+		else
+		{
+			MasterAudio.SetGroupVolume(group, toVolume);
 		}
 	}
 
@@ -133,18 +220,22 @@
 			}
 		}
 
-		if (tailMusicFadeTimer > 0)
-		{
-			tailMusicFadeTimer -= Time.deltaTime;
-			if (tailMusicFadeTimer <= 0)
+		if (!paused)
+		{
+			for (int i = fades.Count - 1; i >= 0; i--)
 			{
-				MasterAudio.StopAllOfSound(tailMusic);
-				MasterAudio.SetGroupVolume(tailMusic, 1.0f);
+				GroupFade fade = fades[i];
+				fade.elapsed += Time.deltaTime;
+				if (fade.elapsed >= fade.duration)
+				{
+					fades.RemoveAt(i);
+					FinishFade(fade.group, fade.toVolume);
+				}
+				else
+				{
+					MasterAudio.SetGroupVolume(fade.group, Mathf.Lerp(fade.fromVolume, fade.toVolume, fade.elapsed / fade.duration));
+				}
 			}
-			else
-			{
-				MasterAudio.SetGroupVolume(tailMusic, tailMusicFadeTimer / tailMusicFadeDuration);
-			}
 		}
 	}
 }
